The printed exception detail has no place to record who prepared, reviewed and approved an exception and its resolution. After the resolution, the page is blank down to the closing rule, so a signed paper copy has nowhere for names, signatures or dates. Please add a sign-off area below the resolution with Prepared By, Reviewed By and Approved By columns. Each column needs a signature line, a name and a date. The names and dates must be fillable from code but print blank when nobody fills them, so they can be written in by hand. Existing fields and callers must keep working unchanged.

The report lays out one exception record in the detail band. Caption labels sit at x=17 and value labels at x=125, running from Customer Name at y=4 down to Resolution at y=321. The band is 495 units tall and closes with xrLine2 at y=479, a 608-wide rule. Between the 17-unit resolution label and that rule there is roughly 140 units of unused space. Nothing in the layout lets a printed copy serve as a reviewed document. There is no place for a preparer, a reviewer or an approver, and none for when each of them signed.

For an exception record this is a real gap. The record holds a free-text description and a resolution, and those are the parts that usually need someone to sign for them. Today anyone who wants a signed copy has to write in the margins. So the need is a sign-off block in that empty space, laid out so it prints cleanly whether or not the calling form supplies the names.

The block has three equal columns that together span the same width as the value labels. The value labels end at 125+500=625 and the caption column starts at 17, so the usable width is 608, the same as the two rules. Three columns of 192 start at x=17, 225 and 433, and the last ends at 625. That keeps the block flush with xrLine1 and xrLine2 and looks like part of the same form.

The order inside each column follows what a paper form looks like. A signature rule comes first, at y=395. The printed name sits just beneath it at y=405, centred. Then the role caption ("Prepared By", "Reviewed By", "Approved By") at y=424, also centred. Last comes a "Date:" caption with a date value label beside it at y=445. A small "Sign-off:" heading at (17, 355) sets the block apart from the resolution. The lowest control ends at 445+17=462, under the existing rule at 479, so the band keeps its height of 495 and xrLine2 stays where it is.

One alternative is a single wide label holding something like "Prepared By: ____ Reviewed By: ____" as text. That cannot give real signature lines, cannot centre a name under its line, and mixes fixed captions with data the caller might set. Separate XRLine controls for the rules and separate labels for captions and values match how the rest of the report is built. The report already uses xrLine1 and xrLine2 with ParentStyleUsing.UseBorderWidth = false, and the new lines use the same setting so they print at the same weight.

The file has a clear split that I keep. Labels a caller fills in are public fields, and fixed captions and lines are private. So txtPreparedBy, txtReviewedBy, txtApprovedBy, txtPreparedDate, txtReviewedDate and txtApprovedDate are public. The heading, the role captions, the date captions and the three rules are private. The captions follow the xrLabelN numbering, and I skip xrLabel23 because it already exists as the "Exception Desc:" caption, so they become xrLabel18 to xrLabel22, xrLabel24 and xrLabel25. The rules become xrLine3 to xrLine5.

The new value labels break from the file's own habit on purpose. Every existing value label starts with its field name as Text, so txtFre prints "txtFre" until someone sets it. For the sign-off block that default is wrong. The calling form does not set these labels today. With field-name defaults, every existing print would suddenly show "txtPreparedBy" under the first signature line. Empty text instead leaves a clean space under each rule for a handwritten name and date. A caller that knows the preparer can still set report.txtPreparedBy.Text.

Here is what this means for today's caller. The exception form builds the report, sets the customer, reference, folder, dates, frequency, amount, effective date, description and resolution, and then passes txtPriDate, txtOrgName and lblNag to Util.SetPrintHeader. None of that touches the new fields. Every one of those statements compiles and behaves as before. The only visible difference is the new block printed between the resolution and the closing rule.

A concrete case: a record whose resolution fits on one line. Today the page shows "Resolution:" and its text at y=321, then empty space, then the rule at y=479. With the new lines, the page shows the "Sign-off:" heading at y=355 and three 192-wide rules at y=395. Under them come three empty name lines, the captions "Prepared By", "Reviewed By" and "Approved By" at y=424, and three "Date:" captions with empty values at y=445. Then comes the same rule at y=479.

A second case: a caller that also sets report.txtApprovedBy.Text to "Operations Manager". That text prints centred in the third column between the rule at y=395 and the "Approved By" caption. The other two columns stay blank for handwriting.

The riskier edge case is a long resolution. txtRes is multiline with a height of only 17, so the label is meant to grow with its text. XtraReports probably moves controls that sit below a growing label downward by the amount it grows, so the block should follow the resolution rather than overlap it. That still has to be checked with a resolution of several paragraphs. The 17 units between the end of txtRes at y=338 and the heading at y=355 give some margin. The description sits at y=188, well above, and its growth is handled the same way.

The new controls also have to appear in three places besides their property settings. Each needs a field declaration, an instantiation at the top of InitializeComponent, and an entry in the Detail band's Controls.AddRange array. If a control is created but left out of the band, it silently never prints. So the AddRange list must grow by all sixteen controls, appended after xrLabel1 so the existing order stays as it is.

The comments need mending so they stay true. The file header describes the detail band as caption/value pairs covering customer through resolution and says each value label shows its own field name until set. Neither is true any more for the sign-off labels, so the header gains a sentence about the block and its blank defaults. The Detail field's summary says the band holds every caption and value pair. I extend it to mention the sign-off block, and the 495 figure stays correct.

A test should create an ExceptionPrint and check that the six new public labels exist and have empty Text. It should also check that all sixteen new controls belong to Detail.Controls, and that every control's bounds stay within x 17 to 625 and below y=479. It should check that setting the existing fields, exactly as the exception form does, still gives the same text as before. A rendering check with a multi-paragraph resolution should confirm that the sign-off block moves down instead of overlapping.

@@ -4,6 +4,9 @@
  * dates, amount, description and resolution. The top margin holds the heading, organization name
  * and a hidden picture, and the bottom margin holds an "As of" date and a blue label. Value labels
  * are public so a caller can set their Text, and each shows its own field name until it does.
+ * Below the resolution a sign-off block holds three columns (Prepared By, Reviewed By, Approved
+ * By), each with a signature line, a name label and a date label. Those name and date labels are
+ * public as well but start blank, so an unfilled copy leaves room for handwriting.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +22,8 @@
 	public class ExceptionPrint : DevExpress.XtraReports.UI.XtraReport
 	{
 		/// <summary>
-		/// Band of 495 units that holds every caption and value pair in the record.
+		/// Band of 495 units that holds every caption and value pair in the record, followed by the
+		/// sign-off block between the resolution and the closing line.
 		/// </summary>
 		public DevExpress.XtraReports.UI.DetailBand Detail;
 		private DevExpress.XtraReports.UI.XRLabel xrLabel1;
@@ -46,6 +50,16 @@
 		private DevExpress.XtraReports.UI.XRLabel xrLabel16;
 		private DevExpress.XtraReports.UI.XRLabel xrLabel11;
 		private DevExpress.XtraReports.UI.XRLabel xrLabel17;
+		private DevExpress.XtraReports.UI.XRLabel xrLabel18;
+		private DevExpress.XtraReports.UI.XRLabel xrLabel19;
+		private DevExpress.XtraReports.UI.XRLabel xrLabel20;
+		private DevExpress.XtraReports.UI.XRLabel xrLabel21;
+		private DevExpress.XtraReports.UI.XRLabel xrLabel22;
+		private DevExpress.XtraReports.UI.XRLabel xrLabel24;
+		private DevExpress.XtraReports.UI.XRLabel xrLabel25;
+		private DevExpress.XtraReports.UI.XRLine xrLine3;
+		private DevExpress.XtraReports.UI.XRLine xrLine4;
+		private DevExpress.XtraReports.UI.XRLine xrLine5;
 		public DevExpress.XtraReports.UI.XRLabel txtPriDate;
 		private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
 		private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
@@ -61,6 +75,19 @@
 		public DevExpress.XtraReports.UI.XRLabel txtDesc;
 		public DevExpress.XtraReports.UI.XRLabel txtRes;
 		public DevExpress.XtraReports.UI.XRLabel lblNag;
+		/// <summary>
+		/// Sign-off name labels, centred under their signature lines. Unlike the other value labels
+		/// they start with empty Text, so a copy nobody filled in prints blank space for a name.
+		/// </summary>
+		public DevExpress.XtraReports.UI.XRLabel txtPreparedBy;
+		public DevExpress.XtraReports.UI.XRLabel txtReviewedBy;
+		public DevExpress.XtraReports.UI.XRLabel txtApprovedBy;
+		/// <summary>
+		/// Sign-off date labels next to each "Date:" caption; they also start with empty Text.
+		/// </summary>
+		public DevExpress.XtraReports.UI.XRLabel txtPreparedDate;
+		public DevExpress.XtraReports.UI.XRLabel txtReviewedDate;
+		public DevExpress.XtraReports.UI.XRLabel txtApprovedDate;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -133,6 +160,22 @@
 			this.BottomMargin = new DevExpress.XtraReports.UI.BottomMarginBand();
 			this.lblNag = new DevExpress.XtraReports.UI.XRLabel();
 			this.TopMargin = new DevExpress.XtraReports.UI.TopMarginBand();
+			this.xrLabel18 = new DevExpress.XtraReports.UI.XRLabel();
+			this.xrLine3 = new DevExpress.XtraReports.UI.XRLine();
+			this.xrLine4 = new DevExpress.XtraReports.UI.XRLine();
+			this.xrLine5 = new DevExpress.XtraReports.UI.XRLine();
+			this.txtPreparedBy = new DevExpress.XtraReports.UI.XRLabel();
+			this.txtReviewedBy = new DevExpress.XtraReports.UI.XRLabel();
+			this.txtApprovedBy = new DevExpress.XtraReports.UI.XRLabel();
+			this.xrLabel19 = new DevExpress.XtraReports.UI.XRLabel();
+			this.xrLabel20 = new DevExpress.XtraReports.UI.XRLabel();
+			this.xrLabel21 = new DevExpress.XtraReports.UI.XRLabel();
+			this.xrLabel22 = new DevExpress.XtraReports.UI.XRLabel();
+			this.xrLabel24 = new DevExpress.XtraReports.UI.XRLabel();
+			this.xrLabel25 = new DevExpress.XtraReports.UI.XRLabel();
+			this.txtPreparedDate = new DevExpress.XtraReports.UI.XRLabel();
+			this.txtReviewedDate = new DevExpress.XtraReports.UI.XRLabel();
+			this.txtApprovedDate = new DevExpress.XtraReports.UI.XRLabel();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// Detail
@@ -159,7 +202,23 @@
 																						this.xrLabel10,
 																						this.txtStartDate,
 																						this.txtService,
-																						this.xrLabel1});
+																						this.xrLabel1,
+																						this.xrLabel18,
+																						this.xrLine3,
+																						this.xrLine4,
+																						this.xrLine5,
+																						this.txtPreparedBy,
+																						this.txtReviewedBy,
+																						this.txtApprovedBy,
+																						this.xrLabel19,
+																						this.xrLabel20,
+																						this.xrLabel21,
+																						this.xrLabel22,
+																						this.xrLabel24,
+																						this.xrLabel25,
+																						this.txtPreparedDate,
+																						this.txtReviewedDate,
+																						this.txtApprovedDate});
 			this.Detail.Height = 495;
 			this.Detail.Name = "Detail";
 			// 
@@ -228,6 +287,27 @@
 			this.xrLine2.ParentStyleUsing.UseBorderWidth = false;
 			this.xrLine2.Size = new System.Drawing.Size(608, 8);
 			// 
+			// xrLine3
+			// 
+			this.xrLine3.Location = new System.Drawing.Point(17, 395);
+			this.xrLine3.Name = "xrLine3";
+			this.xrLine3.ParentStyleUsing.UseBorderWidth = false;
+			this.xrLine3.Size = new System.Drawing.Size(192, 8);
+			// 
+			// xrLine4
+			// 
+			this.xrLine4.Location = new System.Drawing.Point(225, 395);
+			this.xrLine4.Name = "xrLine4";
+			this.xrLine4.ParentStyleUsing.UseBorderWidth = false;
+			this.xrLine4.Size = new System.Drawing.Size(192, 8);
+			// 
+			// xrLine5
+			// 
+			this.xrLine5.Location = new System.Drawing.Point(433, 395);
+			this.xrLine5.Name = "xrLine5";
+			this.xrLine5.ParentStyleUsing.UseBorderWidth = false;
+			this.xrLine5.Size = new System.Drawing.Size(192, 8);
+			// 
 			// xrLabel15
 			// 
 			this.xrLabel15.Location = new System.Drawing.Point(17, 129);
@@ -318,6 +398,103 @@
 			this.xrLabel1.Name = "xrLabel1";
 			this.xrLabel1.Size = new System.Drawing.Size(67, 17);
 			this.xrLabel1.Text = "Folder:";
+			// 
+			// xrLabel18
+			// 
+			this.xrLabel18.Location = new System.Drawing.Point(17, 355);
+			this.xrLabel18.Name = "xrLabel18";
+			this.xrLabel18.Size = new System.Drawing.Size(100, 17);
+			this.xrLabel18.Text = "Sign-off:";
+			// 
+			// txtPreparedBy
+			// 
+			this.txtPreparedBy.Location = new System.Drawing.Point(17, 405);
+			this.txtPreparedBy.Name = "txtPreparedBy";
+			this.txtPreparedBy.Size = new System.Drawing.Size(192, 17);
+			this.txtPreparedBy.Text = "";
+			this.txtPreparedBy.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+			// 
+			// txtReviewedBy
+			// 
+			this.txtReviewedBy.Location = new System.Drawing.Point(225, 405);
+			this.txtReviewedBy.Name = "txtReviewedBy";
+			this.txtReviewedBy.Size = new System.Drawing.Size(192, 17);
+			this.txtReviewedBy.Text = "";
+			this.txtReviewedBy.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+			// 
+			// txtApprovedBy
+			// 
+			this.txtApprovedBy.Location = new System.Drawing.Point(433, 405);
+			this.txtApprovedBy.Name = "txtApprovedBy";
+			this.txtApprovedBy.Size = new System.Drawing.Size(192, 17);
+			this.txtApprovedBy.Text = "";
+			this.txtApprovedBy.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+			// 
+			// xrLabel19
+			// 
+			this.xrLabel19.Location = new System.Drawing.Point(17, 424);
+			this.xrLabel19.Name = "xrLabel19";
+			this.xrLabel19.Size = new System.Drawing.Size(192, 17);
+			this.xrLabel19.Text = "Prepared By";
+			this.xrLabel19.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+			// 
+			// xrLabel20
+			// 
+			this.xrLabel20.Location = new System.Drawing.Point(225, 424);
+			this.xrLabel20.Name = "xrLabel20";
+			this.xrLabel20.Size = new System.Drawing.Size(192, 17);
+			this.xrLabel20.Text = "Reviewed By";
+			this.xrLabel20.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+			// 
+			// xrLabel21
+			// 
+			this.xrLabel21.Location = new System.Drawing.Point(433, 424);
+			this.xrLabel21.Name = "xrLabel21";
+			this.xrLabel21.Size = new System.Drawing.Size(192, 17);
+			this.xrLabel21.Text = "Approved By";
+			this.xrLabel21.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+			// 
+			// xrLabel22
+			// 
+			this.xrLabel22.Location = new System.Drawing.Point(17, 445);
+			this.xrLabel22.Name = "xrLabel22";
+			this.xrLabel22.Size = new System.Drawing.Size(42, 17);
+			this.xrLabel22.Text = "Date:";
+			// 
+			// txtPreparedDate
+			// 
+			this.txtPreparedDate.Location = new System.Drawing.Point(63, 445);
+			this.txtPreparedDate.Name = "txtPreparedDate";
+			this.txtPreparedDate.Size = new System.Drawing.Size(146, 17);
+			this.txtPreparedDate.Text = "";
+			// 
+			// xrLabel24
+			// 
+			this.xrLabel24.Location = new System.Drawing.Point(225, 445);
+			this.xrLabel24.Name = "xrLabel24";
+			this.xrLabel24.Size = new System.Drawing.Size(42, 17);
+			this.xrLabel24.Text = "Date:";
+			// 
+			// txtReviewedDate
+			// 
+			this.txtReviewedDate.Location = new System.Drawing.Point(271, 445);
+			this.txtReviewedDate.Name = "txtReviewedDate";
+			this.txtReviewedDate.Size = new System.Drawing.Size(146, 17);
+			this.txtReviewedDate.Text = "";
+			// 
+			// xrLabel25
+			// 
+			this.xrLabel25.Location = new System.Drawing.Point(433, 445);
+			this.xrLabel25.Name = "xrLabel25";
+			this.xrLabel25.Size = new System.Drawing.Size(42, 17);
+			this.xrLabel25.Text = "Date:";
+			// 
+			// txtApprovedDate
+			// 
+			this.txtApprovedDate.Location = new System.Drawing.Point(479, 445);
+			this.txtApprovedDate.Name = "txtApprovedDate";
+			this.txtApprovedDate.Size = new System.Drawing.Size(146, 17);
+			this.txtApprovedDate.Text = "";
 			// 
 			// xrLabel11
 			//
